CountNonWhite, the test helper that checks whether a watermark drew anything, goes through GetPixel for every pixel: 10,000 separate calls for a 100 x 100 image. That per-pixel cost dominates the helper and grows with the image area. Make the count much cheaper per pixel, while returning exactly the same number for the same bitmap, and keep the comments describing it accurate.

CountNonWhite walks every column and row and calls b.GetPixel(x, y) for each position, then compares ToArgb() with Color.White.ToArgb(), which is also worked out afresh each time. GetPixel is the expensive part: each call goes through System.Drawing into the native imaging layer, checks its arguments and wraps one value in a Color. The summary already admits the price, 10,000 reads for a 100 x 100 image. The comparison itself is one integer test, so nearly all the work is overhead around fetching the value.

I want to fetch pixels in bulk and keep the comparison. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb exposes the pixels as 32-bit ARGB values, the same layout ToArgb() produces, so a plain int comparison against white means what it means today. Asking for that format explicitly matters: the bitmap comes from a watermark call whose pixel format I should not assume, and the lock converts when the bitmap is stored differently. I copy one row at a time with Marshal.Copy into a reused int array. An unsafe pointer loop would save the copy but needs a compiler switch in the project, which is too much for a test helper. Stopping at the first non-white pixel would also be quick, but then the method would no longer be a count.

Rows need care. A locked bitmap's rows are Stride bytes apart, and that can in principle differ from the width times four, or be negative for a bottom-up image. Starting each copy at Scan0 plus y times Stride handles all of these, whereas one copy of the whole buffer would rely on tightly packed rows. The lock also has to be released if anything throws in between, so UnlockBits belongs in a finally; otherwise a later use of the bitmap could fail with a confusing error instead of the real one.

Take a 100 x 100 bitmap that is opaque white except for one opaque red pixel. Today the loops make 10,000 GetPixel calls and return 1, because only 0xFFFF0000 differs from 0xFFFFFFFF. With the row reads there is one lock, 100 copies of 100 ints, 10,000 integer comparisons, and the result is again 1. A fully white bitmap gives 0 both ways. A transparent white pixel, 0x00FFFFFF, still counts as non-white, since alpha stays part of the compared value. Visiting rows first instead of columns has no effect on a total.

The header comment says the helper reads pixel by pixel and the summary names GetPixel and the 10,000 reads, so both have to be reworded. The new types need System.Drawing.Imaging and System.Runtime.InteropServices. What a check should pin down is that an all-white bitmap gives 0 and a single changed pixel gives 1, because the header suggests the result is used mainly to see whether anything was drawn, and a count that was wrongly positive would probably slip past such a use.

@@ -1,11 +1,13 @@
 /*
  * Writes small solid-color PNGs to temp files and checks ImageHelper's thumbnails, by scale and by
  * fixed size, and its text and image watermarks. WriteImage makes the input files, each test
- * deletes its files in finally, and CountNonWhite reads a result pixel by pixel to see whether
+ * deletes its files in finally, and CountNonWhite reads a result row by row to see whether
  * anything was drawn.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Norsalia.Utils;
 using Xunit;
 
@@ -84,15 +86,31 @@
         }
 
         /// <summary>
-        /// Counts pixels whose ARGB differs from opaque white, reading every column and row with
-        /// GetPixel; a 100 x 100 image takes 10,000 reads.
+        /// Counts pixels whose ARGB differs from opaque white. The bitmap is locked once and copied
+        /// out a row at a time, so a 100 x 100 image takes 100 copies.
         /// </summary>
         static int CountNonWhite(Bitmap b)
         {
+            int white = Color.White.ToArgb();
+            int[] row = new int[b.Width];
             int n = 0;
-            for (int x = 0; x < b.Width; x++)
-                for (int y = 0; y < b.Height; y++)
-                    if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) n++;
+            // Asking for 32bpp ARGB gives the same values as Color.ToArgb, whatever format the
+            // bitmap is stored in.
+            BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Rows are Stride bytes apart, which need not be the width times four.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (argb != white) n++;
+                }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
             return n;
         }
     }
